SingleProcess raises InternalCallBack for every single percent report, however small. A sub-process that reports in tiny increments therefore makes its listener recompute overall progress each time, for changes nobody can see. Let whoever creates a SingleProcess optionally state the smallest percent change worth passing on, and let that setting be read back. The first report and the arrival at 100 must always get through, so progress never appears stuck just short of the end. Accept only whole values from 0 to 100 and reject others with an ArgumentException. Existing two-argument construction must behave exactly as today.

The handler for PercentChange does one thing at present: if InternalCallBack has a subscriber, it raises the event with the process Id and e.Percent. Nothing compares the new percent with an earlier one, and nothing is remembered between calls. The rate at which the inner work reports is therefore exactly the rate at which listeners are called.

That matters because the listener does real work on each event. MultiProcess subscribes to InternalCallBack and combines the percent with the factor and the total weight of all processes to get an overall figure. A sub-process that is one of several contributes only a fraction of the overall bar, so a one-point move inside it may shift the total by much less than a point. The recomputation, and whatever display probably sits behind it, is then mostly wasted.

SingleProcess is the right place for the limit. It already stands between the CallBack that receives reports and the event that leaves the object, and it is created once per sub-process, so each one can have its own granularity. Filtering in the listener would need a last value per process Id, which is state this object can hold for itself. Filtering inside CallBack would affect everyone who uses that class, which is far wider than the need.

I prefer a distance in percent over a time interval. A time limit would make the forwarded values depend on how fast the machine runs, and it would need a timer or a later flush to avoid losing the last value. A distance depends only on the reported numbers, so the same reports always give the same events.

The setting becomes a trailing constructor parameter with a default of 0, where 0 means that no limit applies. MultiProcess constructs the object with an id and a factor, and that call still compiles and still gets every report, repeated values included. The zero case has to be tested explicitly and first, so that default behaviour does not rest on a distance comparison. A read-only property exposes the value beside Id and Factor, in the same form as those.

Two reports need special treatment once a limit exists. The first has no predecessor, so it always goes out; a nullable last value expresses that without a magic starting number. The other is completion. If the last forwarded value is 97 and the step is 5, then 100 is only three points away and would be held back, leaving the overall figure short for good. So reaching 100 from below always passes. A second 100 after that is held like any other repeat, because the last value is no longer below 100.

Take a step of 5 and the reports 0, 3, 5, 97, 99, 100, 100. The present handler raises seven events, one for each. With the limit, 0 passes as the first, 3 is held, 5 passes because it is exactly five points from 0, 97 passes, 99 is held, the first 100 passes as completion and the last one is held. That makes four events: 0, 5, 97 and 100. Constructed without a step, the same sequence still gives all seven.

The distance is measured from the last value that was passed on, not from the last one received. Otherwise a steady run of one-point reports would never be five points away from its predecessor, and nothing would move until completion. I also take the absolute difference, so a process that falls back from 60 to 10 is reported just as a jump forward is. A small step backwards is held, which is consistent with treating it as too small to show.

The last value should change only when an event is really raised. With no subscriber the report is dropped as it is now, and it should not count as delivered; a first listener that attaches late then gets the next report at once. I store the value before raising the event, so that a listener that causes another report from within its handler is compared against the current figure and not a stale one. The comparison works on a double obtained through Convert, while the event still carries e.Percent untouched, so no rounding reaches the listener.

The constructor already rejects bad arguments with an ArgumentException that names the parameter, and the new check follows that form. A negative distance has no meaning, and one above 100 can hardly be intended on a scale that ends at 100. I am assuming that reports run from 0 to 100, which the 'percent' naming makes probable but which is worth checking against CallBack. The comments that promise every change is re-raised also need to mention the limit, since they would mislead otherwise.

Tests should pin down the sequence above both with a step of 5 and with none, a run of single-point reports to prove that small moves accumulate, and a large drop in percent. They should also cover reports made before anyone subscribes, the accepted bounds 0 and 100, and the rejected values -1 and 101.

@@ -1,6 +1,8 @@
 /*
  * Tracks the progress of one numbered sub-process. It owns a CallBack, listens to its
- * PercentChange, and re-raises each change as InternalCallBack. The re-raised event carries only
+ * PercentChange, and re-raises the changes as InternalCallBack. A minimum percent step given at
+ * construction holds back changes that are too small; without one every change is re-raised.
+ * The re-raised event carries only
  * the process Id and the percent, wrapped in MultiProcess's event arguments. TextCallBackEventArgs
  * is a separate event argument that carries a text string, fixed at construction.
  */
@@ -25,9 +27,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CallBack _callback;
 
+        private const int CompletePercent = 100;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _minPercentStep;
+
+        /// <summary>
+        /// The last percent passed on to InternalCallBack, or null before the first one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _lastPercent;
+
         public event EventHandler<MultiProcess.InternalPercentCallBackEventArgs> InternalCallBack;
 
-        public SingleProcess(int id, int factor)
+        /// <param name="id">Number of the process, not negative.</param>
+        /// <param name="factor">Factor of the process, not zero.</param>
+        /// <param name="minPercentStep">
+        /// Smallest percent change, from 0 to 100, that is re-raised as InternalCallBack.
+        /// Zero re-raises every change.
+        /// </param>
+        public SingleProcess(int id, int factor, int minPercentStep = 0)
         {
             if (id < 0)
             {
@@ -38,11 +57,16 @@
             {
                 throw new ArgumentException("Factor for single process can't equal or less then 0.", "factor");
             }
+            if (minPercentStep < 0 || minPercentStep > CompletePercent)
+            {
+                throw new ArgumentException("Minimum percent step for single process must be from 0 to 100.", "minPercentStep");
+            }
             _id = id;
             _factor = factor;
+            _minPercentStep = minPercentStep;
             _callback = new CallBack();
             // From here on, progress reported through the CallBack property reaches
-            // InternalCallBack subscribers.
+            // InternalCallBack subscribers, as far as the minimum step lets it through.
             _callback.PercentChange += callback_PercentChange;
         }
 
@@ -58,6 +82,15 @@
             get { return _factor; }
         }
 
+        /// <summary>
+        /// Smallest percent change that is re-raised; zero when every change is.
+        /// </summary>
+        public int MinPercentStep
+        {
+            [DebuggerStepThrough]
+            get { return _minPercentStep; }
+        }
+
         public CallBack CallBack
         {
             [DebuggerStepThrough]
@@ -69,11 +102,34 @@
             //Передаем в обработчик только ИД процесса и прогресс
             if (InternalCallBack != null)
             {
+                double percent = Convert.ToDouble(e.Percent);
+                if (!IsStepReached(percent))
+                {
+                    return;
+                }
+                // Stored before the call, so a report made by a listener is compared with this one.
+                _lastPercent = percent;
+
                 // Without a subscriber the change is dropped. With one, it receives this instance
                 // as sender together with the Id, so listeners can tell processes apart.
                 InternalCallBack(this,
                                  new MultiProcess.InternalPercentCallBackEventArgs(Id, e.Percent));
             }
+        }
+
+        private bool IsStepReached(double percent)
+        {
+            if (_minPercentStep == 0 || _lastPercent == null)
+            {
+                return true;
+            }
+            double lastPercent = _lastPercent.Value;
+            // Completion always passes, however close the previous value was.
+            if (percent >= CompletePercent && lastPercent < CompletePercent)
+            {
+                return true;
+            }
+            return Math.Abs(percent - lastPercent) >= _minPercentStep;
         }
     }
 
